The per-node lookups on NodeInfoModel get expensive as a node grows. Checking whether a bookmark id is known walks every id stored so far, and adding a paragraph does the same walk first, so filling a node with many bookmarks takes quadratic time. The page questions (lines on a page, first page, last page) and the paragraph id check also allocate helper objects on every call, which adds up if they are asked repeatedly during layout.

Make these lookups cheap for large nodes. All results must stay exactly as they are, including for null bookmark ids, empty nodes and line counts that overflow.

There are two separate costs here. The first is algorithmic: bookmarks is a List<string>, HasBookmark calls Exists on it, and Add calls Exists again before storing an id. Each of those is a linear scan. The second is a constant cost per call: GetNumberOfLines, FirstPage, LastPage and HasParagraph all build a lambda that captures their argument, so each call allocates a closure and a delegate, plus enumerator objects from the LINQ operators, before looking at a single paragraph.

The scan in Add matters most, because it makes building a node quadratic. With 1000 paragraphs that all carry different bookmark ids, the first Add compares against nothing and the last against 999 stored ids, which makes 499500 string comparisons in total. A node with few bookmarks never notices this, but a long document section would. A lookup for an id that is absent is also the worst case for HasBookmark, since it has to go through the whole list before it can say no.

A HashSet<string> fits what the field is for. The ids are only ever tested for presence and stored once, so nothing here depends on their position. HashSet.Add already ignores a value it contains, so the explicit test in Add becomes unnecessary and a single call does both jobs. The comment there, saying that a repeated id is stored only once while the paragraph is still added, stays true.

Equality has to stay the same. The present code uses string.Equals(x, value), which is an ordinal, case-sensitive comparison, and the default comparer of a HashSet<string> compares strings in the same way. Null needs a thought as well: string.Equals(null, null) is true, so today a paragraph with a null BookmarkId makes HasBookmark(null) return true. A HashSet accepts null as an element, unlike a dictionary key, so that answer is preserved without a special branch. I want a short comment on the field saying so, since somebody may otherwise wonder whether it is safe.

For the page questions I considered going further and keeping totals per page, with the smallest and largest page number updated in Add. That would make them constant time, but it would freeze PageNumber and NumberOfLines at the moment a paragraph is added. The present queries read those values from the models on every call, so a model that is adjusted afterwards is still reported correctly. Whether anything does adjust them later would have to be checked, and I don't want a speed-up to rest on that. The same argument applies to TextControlId and a set of paragraph ids. The bookmark ids are different, because Add already copies them into the field today, so the set takes over no staleness that isn't there already.

So the paragraph queries stay linear and simply become plain foreach loops over paragraphsInfos. That field is declared as List<ParagraphInfoModel>, whose enumerator is a struct, so the loops need no closure, no delegate and no enumerator on the heap. I should be honest about the gain: Any already stops at the first match, so FirstPage, LastPage and HasParagraph visit the same number of paragraphs as before. What goes away is the allocation and the indirect call per element, not the walk itself.

One trap sits in GetNumberOfLines. Enumerable.Sum over int adds in a checked context and throws OverflowException when the total doesn't fit, while a bare += wraps silently under the usual compiler settings. Two paragraphs on one page with int.MaxValue and 1 lines throw today and would give a negative total from a naive loop. Such counts are absurd for real text, but keeping the behaviour costs only a checked expression, so I'll use one and say why beside it.

Take a node with three paragraphs on pages 1, 1 and 2, with 3, 4 and 5 lines and the bookmark ids "a", "b" and "a". GetNumberOfLines(1) gives 7 under both forms, and GetNumberOfLines(9) gives 0, because no paragraph matches and the sum never leaves its start value. HasBookmark("a") is true and HasBookmark("A") is false either way. The difference is that the third Add does one hash lookup instead of a search through the list, and that the line count allocates nothing.

FirstPage(1) on the same node finds no paragraph with a smaller page and returns true, while FirstPage(2) meets page 1 straight away and returns false. LastPage(1) runs on to the third paragraph, sees page 2 and returns false; LastPage(2) returns true. On an empty node both loops have nothing to visit and fall through to true, which is what !models.Any() gives on an empty sequence. The comparisons stay strict, so a paragraph on the asked page never counts as earlier or later.

Tests should pin the answers rather than the speed: a repeated id and a null id for HasBookmark, ids that differ only in case, both page checks on an empty node and on the boundary pages, and the overflow in GetNumberOfLines. A test that changes a model's PageNumber after adding it, if the type permits that, would also guard against somebody introducing cached totals later without noticing the consequence. The method signatures all stay as they are, so callers need no adjustment.

@@ -18,11 +18,13 @@
 
         private readonly List<ParagraphInfoModel> paragraphsInfos = new List<ParagraphInfoModel>();
 
-        private readonly List<string> bookmarks = new List<string>();
+        // A set, so that lookups do not slow down with the number of bookmarks. Ids are compared
+        // ordinally, and null is a valid entry.
+        private readonly HashSet<string> bookmarks = new HashSet<string>();
 
         public bool HasBookmark(string value)
         {
-            return bookmarks.Exists(x => string.Equals(x, value));
+            return bookmarks.Contains(value);
         }
 
         /// <summary>
@@ -49,9 +51,18 @@
 
         public int GetNumberOfLines(int pageNumber)
         {
-            var models = paragraphsInfos.Where(model => model.PageNumber == pageNumber);
+            var numberOfLines = 0;
 
-            return models.Sum(m => m.NumberOfLines);
+            foreach (var paragraph in paragraphsInfos)
+            {
+                if (paragraph.PageNumber == pageNumber)
+                {
+                    // Checked, so that an overflow throws instead of wrapping around.
+                    numberOfLines = checked(numberOfLines + paragraph.NumberOfLines);
+                }
+            }
+
+            return numberOfLines;
         }
 
         /// <summary>
@@ -60,16 +71,28 @@
         /// </summary>
         public bool FirstPage(int pageNumber)
         {
-            var models = paragraphsInfos.Where(model => model.PageNumber < pageNumber);
+            foreach (var paragraph in paragraphsInfos)
+            {
+                if (paragraph.PageNumber < pageNumber)
+                {
+                    return false;
+                }
+            }
 
-            return !models.Any();
+            return true;
         }
         
         public bool LastPage(int pageNumber)
         {
-            var models = paragraphsInfos.Where(model => model.PageNumber > pageNumber);
+            foreach (var paragraph in paragraphsInfos)
+            {
+                if (paragraph.PageNumber > pageNumber)
+                {
+                    return false;
+                }
+            }
 
-            return !models.Any();
+            return true;
         }
 
         public void Add(ParagraphInfoModel item)
@@ -77,17 +100,22 @@
             paragraphsInfos.Add(item);
            // A repeated bookmark id is stored only once, though the paragraph itself is still
            // added.
-           if (!bookmarks.Exists(x => string.Equals(x, item.BookmarkId)))
-           {
-               bookmarks.Add(item.BookmarkId);
-           }
+           bookmarks.Add(item.BookmarkId);
         }
 
         public ParagraphInfoModel this[int index] => paragraphsInfos[index];
 
         public bool HasParagraph(int textcontrolParagraphId)
         {
-            return paragraphsInfos.Any(paragraphInfoModel => textcontrolParagraphId == paragraphInfoModel.TextControlId);
+            foreach (var paragraph in paragraphsInfos)
+            {
+                if (paragraph.TextControlId == textcontrolParagraphId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
